Checking a fuel entry's meter readings looks only at the first meter on the entry and compares it with whatever meter comes first on the neighbouring entries. A wrong reading on a second meter passes, and a neighbour without readings switches the comparison off. Every meter on an entry should be checked against the nearest earlier and later readings of that same meter. Callers should also be able to learn which rule failed and, for a reading, which meter, so a user can correct it. The existing yes/no check must keep working for its callers.

IsValidFuelTransaction decides whether a new fuel entry fits between the entries that the list already holds for the same asset. It picks one previous and one next entry by date, rejects an entry at an identical date, and then compares readings. Every one of those comparisons uses FuelMeterList[0], on the new entry and on the neighbour alike. That index is the root of the trouble: it stands for "the meter" although the property is a list and each item carries its own MeterID.

Two wrong outcomes follow. If an entry has two meters, the second is never looked at, so any value passes. And if the two entries list their meters in a different order, the first reading is compared with a reading of some other meter, which can reject a good entry or accept a bad one.

There is a second gap in how the neighbours are chosen. The previous entry is simply the latest one before the new date, whether or not it has readings. If it has none, the Count > 0 condition skips both the lower bound and the MaxLimit test. One fill-up recorded without a meter value therefore hides all the good readings before it. The next entry behaves the same way for the upper bound.

A two-meter example shows the first gap. Say the previous entry holds meter 7 at 1000 and meter 8 at 90, the new entry holds meter 7 at 1200 and meter 8 at 40, and MaxLimit is 500 for both. Today 1200 is not below 1000 and not above 1500, so the answer is true and the drop from 90 to 40 goes unnoticed. With each meter checked, meter 7 passes as before, then 40 is below 90 and the entry is rejected, with the position 1 reported.

A date example shows the second. Meter 7 reads 1000 on the first of the month, an entry on the second has no readings, and a new entry on the third reads 900. Today the neighbour is the entry on the second, nothing is compared, and the answer is true. Once the search passes over entries that lack the meter, the neighbour is the entry on the first, and 900 is rejected as lower than 1000.

So the neighbour has to be found per meter, not per entry. I put the match on MeterID into the search condition itself, next to the asset and date conditions, so that the existing ordering still picks the latest earlier or earliest later candidate. The alternative is to keep one pair of neighbours and merely look up the right meter within them. That fixes the ordering mistake but leaves the date gap open, because a neighbour without the meter would still end the search.

Matching is done by a small helper that returns the position of a meter in another entry, or -1. It takes the entry and a position rather than a meter id, which lets it lean on the indexer, Count and MeterID that the method already uses. It also treats a missing entry or missing list as "not found", so a single test of the returned position covers the cases that used to need a null test and a count test in each condition.

Once several meters are checked, a bare false becomes even less useful: the user has several values on screen and no hint which is wrong. There are four distinct reasons for rejection already, namely an identical date, a reading below the previous one, a reading above the next one, and a jump beyond MaxLimit. I want a result that names the reason, plus the position of the offending meter. I prefer an enum over message text, because wording and translation probably belong to the user interface and nothing in this method produces text today.

IsValidFuelTransaction keeps its name, parameter and bool return, and becomes a question to the richer check: is the result Valid? That keeps one set of rules. Two parallel implementations would drift apart the first time a bound changes. The boolean answer does differ where the old comparison was wrong, and that is the point of the work.

For the common case, an asset with one meter recorded on every entry, the results have to be the same as now. The order of tests is the same: date first, then lower bound, upper bound and limit. The comparisons stay strict, so a reading equal to a neighbour's still passes, and so does one exactly at previous plus MaxLimit. An entry with no readings is still valid, even at a date that already exists, because the date test stays under the same condition.

One single-meter case does change. If the first meter on the neighbour has a different MeterID, perhaps because a meter was replaced, the two values are no longer compared at all. The search goes on to an entry that has the same meter, and if none exists there is no lower bound and no limit. Two different counters have no meaningful order, so I consider that correct. It relies on MeterID being filled in on loaded entries, which is probably so, since the present code already passes it to AssetMeterInfo.GetInfo, but it is worth confirming.

The cost deserves a look. GetInfo is called once for the first meter now, and will be called once for each meter that passes its bounds. I leave the call in its present place, after the bounds and regardless of whether a previous entry exists, so its behaviour for a lone meter does not shift. The searches walk the list twice per meter, which should be harmless for a list of this kind. They also touch FuelMeterList on more entries than before; if that property loads on demand, that is extra work and should be checked.

The reported position needs a clear contract. It is -1 when the entry is valid and also when the date is the problem, because that rule concerns the whole entry. Otherwise it is the index into the entry's own FuelMeterList. Checking stops at the first failure, in list order, so only one meter is reported at a time; collecting every failure would be a larger contract than a form needs to point at a field. Several comments describe the first-meter rule and have to be brought in line as well.

Tests should pin both examples above, the second meter failing at position 1 and the gap entry being passed over, together with the same situations for the next reading. I would add meters listed in opposite orders, where 1200 for meter 7 must be held against 1000 and not against 90. The boundaries belong there too: equal readings pass, and with a previous 1000 and a limit of 500, 1500 passes while 1501 gives the limit result. Finally, an identical date should give its own result with -1, and an entry without readings should be valid.

@@ -10,6 +10,18 @@
     [Serializable()]
     public class FuelTransactionList : Csla.BusinessListBase<FuelTransactionList, FuelTransaction>
     {
+        /// <summary>
+        /// Tells which rule, if any, a fuel transaction breaks against the entries in this list.
+        /// </summary>
+        public enum MeterCheckResult
+        {
+            Valid,
+            SameDateEntry,
+            BelowPreviousReading,
+            AboveNextReading,
+            OverMaxLimit
+        }
+
         public FuelTransactionList()
         {
             // use this to turn on access to the
@@ -114,26 +126,59 @@
             return false;
         }
         /// <summary>
-        /// validate that the fuel meter valie is between the lastest fuel transaction and next available fuel transaction
+        /// validate that every fuel meter value is between the latest earlier reading and the next later reading
+        /// of the same meter. Use CheckFuelTransaction to learn why an entry is rejected.
         /// </summary>
         /// <param name="fuelTransaction"></param>
         /// <returns></returns>
         public bool IsValidFuelTransaction(FuelTransaction fuelTransaction)
         {
+            int failedMeterIndex;
+            return CheckFuelTransaction(fuelTransaction, out failedMeterIndex) == MeterCheckResult.Valid;
+        }
+
+        /// <summary>
+        /// find the closest earlier entry that has a reading for the meter at meterIndex of fuelTransaction
+        /// </summary>
+        private FuelTransaction FindPreviousFuelTransaction(FuelTransaction fuelTransaction, int meterIndex)
+        {
             // Neighbours are found only among entries already in this list for the same asset, so
             // a reading is checked only against what was loaded or added here. The previous entry
-            // is the latest one strictly before the new date.
-            FuelTransaction previousFuelTransaction = this.Where(tempfuelTransaction => tempfuelTransaction.AssetID == fuelTransaction.AssetID && tempfuelTransaction.TransactionDate < fuelTransaction.TransactionDate)
+            // is the latest one strictly before the new date that has a reading for the same
+            // meter. Entries without such a reading are passed over.
+            return this.Where(tempfuelTransaction => tempfuelTransaction.AssetID == fuelTransaction.AssetID && tempfuelTransaction.TransactionDate < fuelTransaction.TransactionDate
+                    && FindMeterIndex(tempfuelTransaction, fuelTransaction, meterIndex) >= 0)
                 .OrderBy(tempfuelTransaction => tempfuelTransaction.TransactionDate).LastOrDefault();
-
-            // The next entry is the earliest one strictly after the new date. Equal dates are left
-            // out of both neighbours and handled by the same-date check below.
-            FuelTransaction nextFuelTransaction = this.Where(tempfuelTransaction => tempfuelTransaction.AssetID == fuelTransaction.AssetID && tempfuelTransaction.TransactionDate > fuelTransaction.TransactionDate)
+        }
+
+        /// <summary>
+        /// find the closest later entry that has a reading for the meter at meterIndex of fuelTransaction
+        /// </summary>
+        private FuelTransaction FindNextFuelTransaction(FuelTransaction fuelTransaction, int meterIndex)
+        {
+            // The next entry is the earliest one strictly after the new date that has a reading for
+            // the same meter. Equal dates are left out of both neighbours and handled by the
+            // same-date check in CheckFuelTransaction.
+            return this.Where(tempfuelTransaction => tempfuelTransaction.AssetID == fuelTransaction.AssetID && tempfuelTransaction.TransactionDate > fuelTransaction.TransactionDate
+                    && FindMeterIndex(tempfuelTransaction, fuelTransaction, meterIndex) >= 0)
                 .OrderBy(tempfuelTransaction => tempfuelTransaction.TransactionDate).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// check every meter reading of the fuel transaction and tell which rule fails first
+        /// </summary>
+        /// <param name="fuelTransaction"></param>
+        /// <param name="failedMeterIndex">position in FuelMeterList of the rejected reading, or -1 when the entry
+        /// is valid or is rejected for its date</param>
+        /// <returns></returns>
+        public MeterCheckResult CheckFuelTransaction(FuelTransaction fuelTransaction, out int failedMeterIndex)
+        {
+            failedMeterIndex = -1;
+            int meterCount = fuelTransaction.FuelMeterList?.Count ?? 0;
 
             // With no meter readings the entry is treated as valid, and none of the checks below
             // run.
-            if (fuelTransaction.FuelMeterList != null && fuelTransaction.FuelMeterList.Count > 0)
+            if (meterCount > 0)
             {
                 //check if there is fuelTransaction with same date
                 var sameDateFuelTransaction = this.FirstOrDefault(fuelTransactionItem =>
@@ -142,26 +187,40 @@
                 // Any entry for the same asset at the exact same date rejects the new one.
                 // This holds even if the list already holds two such entries.
                 if (sameDateFuelTransaction != null)
-                    return false;
+                    return MeterCheckResult.SameDateEntry;
+            }
+
+            for (int meterIndex = 0; meterIndex < meterCount; meterIndex++)
+            {
+                // Set before the checks so that a rejection points at the meter that caused it.
+                failedMeterIndex = meterIndex;
+
+                var reading = fuelTransaction.FuelMeterList[meterIndex].Reading;
+                FuelTransaction previousFuelTransaction = FindPreviousFuelTransaction(fuelTransaction, meterIndex);
+                int previousMeterIndex = FindMeterIndex(previousFuelTransaction, fuelTransaction, meterIndex);
+                FuelTransaction nextFuelTransaction = FindNextFuelTransaction(fuelTransaction, meterIndex);
+                int nextMeterIndex = FindMeterIndex(nextFuelTransaction, fuelTransaction, meterIndex);
+
                 //check that the fuelmeter reading lies between the previous and next readings
-                if (previousFuelTransaction != null && previousFuelTransaction.FuelMeterList?.Count > 0 && fuelTransaction.FuelMeterList[0].Reading < previousFuelTransaction.FuelMeterList[0].Reading)
-                    return false;
+                if (previousMeterIndex >= 0 && reading < previousFuelTransaction.FuelMeterList[previousMeterIndex].Reading)
+                    return MeterCheckResult.BelowPreviousReading;
 
                 // A reading equal to a neighbour's passes both bounds, so the meter may stay
-                // unchanged between fill-ups. Only the first meter of each entry is compared, and
-                // a neighbour without readings is not compared.
-                if (nextFuelTransaction != null && nextFuelTransaction.FuelMeterList?.Count > 0 && fuelTransaction.FuelMeterList[0].Reading > nextFuelTransaction.FuelMeterList[0].Reading)
-                    return false;
+                // unchanged between fill-ups. Readings are compared only with readings of the same
+                // meter, and a bound is skipped when no entry on that side has one.
+                if (nextMeterIndex >= 0 && reading > nextFuelTransaction.FuelMeterList[nextMeterIndex].Reading)
+                    return MeterCheckResult.AboveNextReading;
                 //valdate the max limit of the diferenet between the current reading value and last reading valude is not more than the Max limit
-                AssetMeterInfo assetMeterInfo = AssetMeterInfo.GetInfo(fuelTransaction.FuelMeterList[0].MeterID);
+                AssetMeterInfo assetMeterInfo = AssetMeterInfo.GetInfo(fuelTransaction.FuelMeterList[meterIndex].MeterID);
                 // The jump allowed from the previous reading is the meter's MaxLimit. For example,
                 // with a previous reading of 1000 and a MaxLimit of 500, 1500 passes and 1501
-                // fails. When there is no previous entry, no limit applies.
-                if (previousFuelTransaction != null && previousFuelTransaction.FuelMeterList?.Count > 0 && fuelTransaction.FuelMeterList[0].Reading > (previousFuelTransaction.FuelMeterList[0].Reading + assetMeterInfo.MaxLimit))
-                    return false;
-            }
-
-            return true;
+                // fails. When no earlier entry has a reading for this meter, no limit applies.
+                if (previousMeterIndex >= 0 && reading > (previousFuelTransaction.FuelMeterList[previousMeterIndex].Reading + assetMeterInfo.MaxLimit))
+                    return MeterCheckResult.OverMaxLimit;
+            }
+
+            failedMeterIndex = -1;
+            return MeterCheckResult.Valid;
         }
 
         public bool Exists(FuelTransaction item)
@@ -177,5 +236,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// find where searchedTransaction holds the meter that fuelTransaction has at meterIndex
+        /// </summary>
+        /// <returns>position in FuelMeterList of searchedTransaction, or -1 when it has no such meter</returns>
+        private static int FindMeterIndex(FuelTransaction searchedTransaction, FuelTransaction fuelTransaction, int meterIndex)
+        {
+            int searchedCount = searchedTransaction?.FuelMeterList?.Count ?? 0;
+
+            for (int index = 0; index < searchedCount; index++)
+            {
+                if (searchedTransaction.FuelMeterList[index].MeterID == fuelTransaction.FuelMeterList[meterIndex].MeterID)
+                    return index;
+            }
+
+            return -1;
+        }
     } // class FuelTransactionList
 }
